The Azure import tests can only build a tenant that grants every Graph permission or none at all. There is no way to check what happens when a tenant grants directory-device access but not Intune access. We want a case that pins that partial-consent behaviour down.

Today `Setup` takes a `bool granted`, and the tenant's permission list is all-or-nothing. True yields both "Device.Read.All" and "DeviceManagementManagedDevices.Read.All". False yields an empty array, and `RefusedAccessImportsNothingAndKeepsGraphsError` relies on that. A real tenant often has consent for only one of the two scopes, and no test covers that case. That gap matters: each import probably checks its own scope, and a refusal on one side should not undo or block the other.

I want the tenant's permissions to be expressible directly, without breaking the existing call sites. I could replace the `bool` with a `string[]` everywhere, but that would make every existing call that passes true spell out the full list. Instead I add a second `Setup` overload that takes the permission array and does the real work. The `bool` overload becomes a one-line delegation that builds the same two arrays as before. Calls like `Setup(130, true)` or `Setup(3, true, sql…)` still bind to the `bool` version. A call like `Setup(3, new[] { "Device.Read.All" })` binds to the array version, with `sql` left empty. The comment about `granted` being false now sits in the wrong place, so I move it to the `bool` overload, where the empty list is chosen.

The new case grants only "Device.Read.All". It then runs `ImportEntraDevices` followed by `ImportDevices`, so the last error left on the connector comes from the Intune call. The expected results follow from the fake Graph probably refusing per scope. Three assets come in from obj0…obj2, and obj1's field 201 reads "E1". Nothing carries the external id mdm1, so `AssetValue(c, "mdm1", 201)` is null. `connector.Exception.InnerException` is a `ServiceException` with status 403.

Compare the two setups for n = 3. With `Setup(3, true)`, both imports would yield 6 assets. With `Setup(3, false)`, they yield 0 assets. With the new single-scope tenant, they yield exactly 3, all from Entra. The existing tests keep their exact inputs and assertions.

@@ -23,17 +23,21 @@
     {
         /// <summary>n Intune devices mdm0… (serial MS0…, mdm3 without one) and n Entra devices obj0…;
         /// a fresh census with the extra SQL.</summary>
-        static (Census, AzureAssetImporter, AzureConnector) Setup(int n, bool granted, params string[] sql)
+        static (Census, AzureAssetImporter, AzureConnector) Setup(int n, bool granted, params string[] sql) =>
+            // With granted false the permission list is empty, which the refused-access test
+            // relies on.
+            Setup(n, granted ? new[] { "Device.Read.All", "DeviceManagementManagedDevices.Read.All" } : new string[0], sql);
+
+        /// <summary>As above, but the tenant grants exactly the given Graph permissions.</summary>
+        static (Census, AzureAssetImporter, AzureConnector) Setup(int n, string[] permissions, params string[] sql)
         {
             // The census is created first because its folder holds the tenant file and its
             // database is the one the session opens.
             var census = new Census(sql);
             string file = Path.Combine(census.Folder, "tenant.json");
-            // With granted false the permission list is empty, which the refused-access test
-            // relies on.
             File.WriteAllText(file, JsonConvert.SerializeObject(new
             {
-                permissions = granted ? new[] { "Device.Read.All", "DeviceManagementManagedDevices.Read.All" } : new string[0],
+                permissions = permissions,
                 managedDevices = Enumerable.Range(0, n).Select(i => new { id = "mdm" + i, deviceName = "D" + i, serialNumber = i == 3 ? "" : "MS" + i, model = "M" + i }),
                 devices = Enumerable.Range(0, n).Select(i => new { id = "obj" + i, displayName = "E" + i, model = "X" + i })
             }));
@@ -129,5 +133,23 @@
                 Assert.Null(Rule(c, 579));
             }
         }
+
+        [Fact]
+        public void DevicePermissionAloneImportsOnlyEntraDevices()
+        {
+            // Device.Read.All covers the directory devices but not Intune's managed devices.
+            var (c, importer, connector) = Setup(3, new[] { "Device.Read.All" });
+            using (c)
+            {
+                importer.ImportEntraDevices(connector);
+                importer.ImportDevices(connector);
+                Assert.Equal(3L, Assets(c));
+                Assert.Equal("E1", AssetValue(c, "obj1", 201));
+                Assert.Null(AssetValue(c, "mdm1", 201));
+                // The Intune refusal, the last call, is what the connector keeps.
+                var denied = Assert.IsType<ServiceException>(connector.Exception.InnerException);
+                Assert.Equal(HttpStatusCode.Forbidden, denied.StatusCode);
+            }
+        }
     }
 }
